The order tests check an order mainly on the way in. What happens when that order is written out again is covered by only two enum names, and no test sends an order through the integration envelope, inline or as a large payload. A lost fractional count, an enum written as a number or a shifted date would go unnoticed. The tests should show that the server's order means the same after every route it takes, and that extended property values and attached places survive JSON too. Every existing check must still hold.

The test for the server's order reads the sample JSON, makes a run of assertions on the resulting object, and then turns the same object into a JObject to look at what is written. That last part is thin. It checks that OrderType comes out as Transfer and that the first line's EncodingType comes out as Grai, and nothing more. The write direction matters just as much, because these DTOs exist to be sent on to someone else.

The cause is the shape of the test. All the expectations about a correctly read order sit in the body of one fact, tied to one local variable filled from one call to DeserializeObject. No other test can ask whether its own order is still the same order without copying those assertions. So the envelope tests work with a string or a single small SKU payload, and the richest sample in the class is exercised on one route only.

I want the expectations to become something any test can apply to any OrderIntegrationDto. The simplest way is to keep the assertions where they stand and give them a method that takes the order as its parameter, AssertServerOrder. A small ReadServerOrder next to it does the deserialising. The existing fact keeps its name and becomes a single call, so it still checks the same things, and the assertions keep their order.

The obvious alternative is to serialise the order twice and compare the two strings. It is shorter, but it proves less. If the first read loses a property, both strings lack it and the comparison is happy. A failure also shows two long texts instead of a named field. Applying the known expectations after each route compares against what the server meant, not against what the DTO happened to keep.

With that in place, the first new route is plain: read the order, serialise it, deserialise it, and assert. This catches a fault a single read cannot reveal. If a list is prefilled by a constructor and then appended to on reading, the second pass could hold entries twice. The SKU numbers are compared as the whole sequence SKU-A, SKU-B, so a doubled line fails at once.

The second need is a direct look at the written form, because a round trip alone can hide a mistake. Suppose OrderState were written as a number. Json.NET's string enum converter accepts integers on reading by default, so the order would come back as Allocated and the round trip would pass, while a receiver expecting the name gets a digit. Under the present assertions that also passes, since only OrderType and EncodingType are inspected. With the new ones, the written OrderState has to be the text Allocated, and a number fails.

The same goes for the counts. The SKU-A line asks for 10.7. Today nothing around the written JSON looks at RequiredCount, so a DTO that wrote 10 would go unremarked. The new check reads the written token as a decimal and expects 10.7, and it expects 3 for the SKU-B line. I read the counts from the JObject and not from the DTO, because the written number is the thing in question and the test then does not depend on which numeric type the property uses.

The Due property deserves its own care. Its text is 2024-05-01T09:00:00+02:00, and GetValue is what interprets it. What is written should still be the original text, offset included, together with the data type Date. If someone normalised the text on the way through, the instant might survive while the value a partner sees changes. Json.NET turns date-looking strings into date tokens when it parses text into a JObject, so I go on using JObject.FromObject, which takes the string property as a string and avoids that trap.

The written order is in JSON order, not sorted by PackSequence, so index 0 is SKU-B and index 1 is SKU-A. The present comment already says so for the first line. I keep it and name the two tokens skuB and skuA, which spares the reader from decoding indexes in every assertion.

For extended properties, the theory builds an object in memory and calls GetValue on it. It never passes through JSON, though that is how such a property normally arrives. I let each row assert a second time on a copy that has been written and read again. The row with the data type string and the value x expects null now and must still give null afterwards. That confirms that neither the type name nor the value is tidied up in transit.

The reference case needs a different check. In memory, GetValue gives back the very PlaceIntegrationDto that was attached, and Assert.Same pins that. After JSON the instance is necessarily a new one, so identity is the wrong question. What should hold is that GetValue still gives a PlaceIntegrationDto and that its Name is Dock. If Place were left out of the JSON, GetValue would probably give null and the type assertion would fail clearly.

Then come the envelope routes. Inline, I put the order in an IntegrationPayload, add it to an IntegrationDto, send the envelope through JSON, and apply the shared expectations to the single payload that GetPayload returns. HasLargePayload should be false there, since only a collection was added. For the large route, the JSON of a payload array goes into a LargeMessagePayload that has a value. I do not serialise that envelope itself, because its Value is a task, and how that travels is probably the transport's business. The test stays on what GetPayload does with the text.

I use the parameterless IntegrationDto for both, as the large payload test does, because routing fields are not the subject here. Two facts instead of one mean a failure says which route damaged the order. The string assertions on preferring large over inline, and on falling back when the large payload has no value, stay as they are.

What remains to be checked is that the DTOs really behave this way for every name I now assert, above all OrderStatus, SkuType and the item's State, which I expect to be written as names because the description at the top says enums are. If one is not, the failing assertion points at a real inconsistency and should not be loosened. That description also has to mention that the order is now followed along each route, so it matches what the class does. No production code is involved.

@@ -3,7 +3,8 @@
  * extended property values typed by their declared data type, and the IntegrationDto envelope with
  * inline or large payloads. Enums are read from names and written back as names. The envelope is
  * round-tripped through SerializeObject and DeserializeObject to show that the routing fields
- * taken from a domain event survive.
+ * taken from a domain event survive. The server's order is held to the same expectations on every
+ * route it takes: read once, written and read again, inline in an envelope, and as a large payload.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,28 @@
         [Fact]
         public void OrderFromServerReadsAsTheExportReadsIt()
         {
-            var order = JsonConvert.DeserializeObject<OrderIntegrationDto>(OrderJson);
-
+            AssertServerOrder(ReadServerOrder());
+        }
+
+        [Fact]
+        public void OrderReadsTheSameAfterBeingWritten()
+        {
+            var json = JsonConvert.SerializeObject(ReadServerOrder());
+
+            AssertServerOrder(JsonConvert.DeserializeObject<OrderIntegrationDto>(json));
+        }
+
+        private static OrderIntegrationDto ReadServerOrder()
+        {
+            return JsonConvert.DeserializeObject<OrderIntegrationDto>(OrderJson);
+        }
+
+        /// <summary>
+        /// What OrderJson means once read. Every route an order takes through JSON has to end in
+        /// an order that passes this.
+        /// </summary>
+        private static void AssertServerOrder(OrderIntegrationDto order)
+        {
             Assert.Equal(OrderType.Transfer, order.OrderType);
             Assert.Equal(OrderStateType.Allocated, order.OrderState);
             // Sorting by PackSequence puts SKU-A first whatever the JSON order.
@@ -66,12 +87,35 @@
             Assert.Empty(lines[1].OrderSkuExtendedProperties);
             Assert.Equal("Pallet 1", order.UniqueItems.Single().Item.Name);
             Assert.Equal("Store 7", order.ToPlace.Name);
-
-            var written = JObject.FromObject(order);
+        }
+
+        [Fact]
+        public void OrderIsWrittenWithTheNamesAndValuesTheServerSent()
+        {
+            var written = JObject.FromObject(ReadServerOrder());
+
+            Assert.Equal("PO-1001", (string)written["CustomerOrderNumber"]);
             Assert.Equal("Transfer", (string)written["OrderType"]);
+            Assert.Equal("Allocated", (string)written["OrderState"]);
+            Assert.Equal("Ready", (string)written["OrderStatus"]);
+            Assert.Equal("Missing", (string)written["UniqueItems"][0]["Item"]["State"]);
+
             // Skus[0] is SKU-B here because the unsorted order keeps the JSON order, and its
             // encoding is written back as the name Grai.
-            Assert.Equal("Grai", (string)written["Skus"][0]["Sku"]["EncodingType"]);
+            var skuB = written["Skus"][0];
+            Assert.Equal("Grai", (string)skuB["Sku"]["EncodingType"]);
+            Assert.Equal("Kanban", (string)skuB["Sku"]["SkuType"]);
+            Assert.Equal(3m, (decimal)skuB["RequiredCount"]);
+
+            // Skus[1] is SKU-A, whose fractional count is written without rounding.
+            var skuA = written["Skus"][1];
+            Assert.Equal("Sgtin", (string)skuA["Sku"]["EncodingType"]);
+            Assert.Equal(10.7m, (decimal)skuA["RequiredCount"]);
+
+            // The Due value is written as the text the server sent, offset included.
+            var due = skuA["OrderSkuExtendedProperties"][0]["ExtendedProperty"];
+            Assert.Equal("Date", (string)due["ExtendedPropertyDataType"]);
+            Assert.Equal("2024-05-01T09:00:00+02:00", (string)due["ExtendedPropertyValue"]);
         }
 
         [Theory]
@@ -88,6 +132,10 @@
             // Number gives a long only for whole numbers, Bool only for true/false, SelectList
             // keeps the text, and the data type "string" gives null.
             Assert.Equal(expected, property.GetValue());
+
+            // Writing and reading the property changes neither its type nor its value.
+            var back = JsonConvert.DeserializeObject<IntegrationExtendedProperty>(JsonConvert.SerializeObject(property));
+            Assert.Equal(expected, back.GetValue());
         }
 
         [Fact]
@@ -99,6 +147,11 @@
             // attached record gives null even though a value is set.
             Assert.Same(place, new IntegrationExtendedProperty { ExtendedPropertyDataType = "Place", Place = place }.GetValue());
             Assert.Null(new IntegrationExtendedProperty { ExtendedPropertyDataType = "Item", ExtendedPropertyValue = "x" }.GetValue());
+
+            // Through JSON the record is a new instance, but still a place with the same name.
+            var json = JsonConvert.SerializeObject(new IntegrationExtendedProperty { ExtendedPropertyDataType = "Place", Place = place });
+            var back = JsonConvert.DeserializeObject<IntegrationExtendedProperty>(json);
+            Assert.Equal("Dock", Assert.IsType<PlaceIntegrationDto>(back.GetValue()).Name);
         }
 
         [Fact]
@@ -144,5 +197,28 @@
             envelope.AddLargePayload(new LargeMessagePayload { HasValue = false });
             Assert.Equal("inline", (await envelope.GetPayload()).Single().Payload);
         }
+
+        [Fact]
+        public async Task OrderArrivesWholeInsideTheEnvelope()
+        {
+            var inline = new List<IntegrationPayload<OrderIntegrationDto>> { new IntegrationPayload<OrderIntegrationDto>(ReadServerOrder()) };
+            var envelope = new IntegrationDto<OrderIntegrationDto>();
+            envelope.AddPayloadCollection(inline);
+
+            var back = JsonConvert.DeserializeObject<IntegrationDto<OrderIntegrationDto>>(JsonConvert.SerializeObject(envelope));
+
+            Assert.False(back.HasLargePayload);
+            AssertServerOrder((await back.GetPayload()).Single().Payload);
+        }
+
+        [Fact]
+        public async Task OrderArrivesWholeAsALargePayload()
+        {
+            var large = JsonConvert.SerializeObject(new[] { new IntegrationPayload<OrderIntegrationDto>(ReadServerOrder()) });
+            var envelope = new IntegrationDto<OrderIntegrationDto>();
+            envelope.AddLargePayload(new LargeMessagePayload { HasValue = true, Value = Task.FromResult(large) });
+
+            AssertServerOrder((await envelope.GetPayload()).Single().Payload);
+        }
     }
 }
